Every event published through this publisher carries only what the event itself serializes. When several services publish, there is no way to stamp every outgoing event with the same context, such as an environment or instance name, without changing each event type. The publisher should accept an optional set of key/value pairs at construction and add them to every published event's payload. An event's own values must win when it already carries the same key. Publishers built the existing ways must keep publishing exactly what they publish today.

Today the payload handed to `PubSubClient.Publish` comes from one place only: `@event.Serialize().ToList()`, wrapped in a `ReadOnlyCollection<KeyValuePair<string, string>>`. The source system and the `"EncoreCore"` name are fixed, and the name and GUID come from the event. Nothing else can be added. Context that belongs to the publishing process rather than to any one event has nowhere to go. Each event type would have to add it to its own `Serialize`, and a shared value would then be duplicated across every event class.

The publisher is the one place every event passes through, so it is the right place to add such values. I want callers to pass a sequence of key/value pairs once, when they construct the publisher, and have it appended to the serialized pairs of every event. I am not adding a field to the configuration interface. `IEventPublisherConfiguration` is defined elsewhere and probably backed by a configuration section, so extending it would touch the stored settings shape. A constructor argument keeps the feature local and opt-in.

For constructors, I add a public overload taking `IEnumerable<KeyValuePair<string, string>> commonProperties`. It reads the same section from `DefaultConfigurationPath`. The parameterless constructor chains to it with an empty sequence. On the internal side, the existing one-argument constructor stays, because tests build publishers from a configuration object. It chains to a new two-argument constructor that holds the real body. That body still validates `configuration` first, so a null configuration fails exactly as before. It then validates `commonProperties` the same way with `ArgumentValidator.CheckForNullReference`, and it sets the static `RegisteredSettings` as before. The pairs are copied with `ToList()` into a `ReadOnlyCollection` exposed as `CommonProperties`. A caller who later mutates its own list does not change what gets published, and the sequence is enumerated once rather than on every publish.

In `Publish`, I keep everything inside the existing try block, so a null event or a throwing `Serialize` is still caught and logged. I build a `HashSet<string>` of the event's own keys and append only the common pairs whose key is not in it. The event keeps authority over its own data, and a common pair never silently changes a value the event meant to send. Comparison uses the default string comparer, so it is ordinal and case-sensitive, matching how keys are otherwise treated as opaque strings. Common pairs come after the event's pairs, in the order the caller gave them. If the caller supplies the same key twice among the common pairs, both are passed through; I don't try to second-guess that. The comments in the file header and above the publish call describe only the old payload and a single public constructor, so both need rewording.

Take an event whose `Serialize` yields one pair, key `orderId` and value `42`. Today any publisher sends exactly that one pair. With the new lines, a publisher from the parameterless constructor also sends exactly that one pair, because its common properties are empty. A publisher constructed with `host`/`web01` and `orderId`/`0` sends `orderId`/`42` followed by `host`/`web01`. The common `orderId` is dropped because the event already carries that key.

Disabled configuration still returns before anything is built, so the extra work costs nothing when publishing is off. The false-result message and the exception message stay as they are. Existing callers compile unchanged. `new FrameworkEventPublisher()` resolves to the parameterless constructor. `new FrameworkEventPublisher( configuration )` with a configuration-typed variable resolves to the internal one-argument constructor.

Tests should cover several cases. The one-argument internal constructor must publish the same pairs as before. Common pairs must be appended after the event's pairs. An event's own key must win over a common pair with the same key. A null `commonProperties` must throw at construction. Changing the caller's list after construction must not affect published payloads.

@@ -1,7 +1,9 @@
 /*
  * Publishes events through the Framework pub/sub client as EncoreCore, gated by a configuration
- * flag. The public constructor reads that flag from a fixed configuration path and gets a disabled
- * default when the section is missing. Publish logs failures instead of rethrowing them.
+ * flag. The public constructors read that flag from a fixed configuration path and get a disabled
+ * default when the section is missing. Optional common properties, fixed at construction, are
+ * appended to every event's payload unless the event already carries the same key. Publish logs
+ * failures instead of rethrowing them.
  */
 using Encore.DAL.Publisher.Configuration;
 using Encore.Logger;
@@ -19,14 +21,24 @@
 {
     public class FrameworkEventPublisher : IEventPublisher
     {
-        public FrameworkEventPublisher() : this(new DefaultConfigurationSectionFactory<FrameworkEventPublisherConfigurationSection>(DefaultConfigurationPath).Create())
+        public FrameworkEventPublisher() : this(Enumerable.Empty<KeyValuePair<string, string>>())
         { }
 
-        internal FrameworkEventPublisher( IEventPublisherConfiguration configuration )
+        public FrameworkEventPublisher( IEnumerable<KeyValuePair<string, string>> commonProperties ) : this(new DefaultConfigurationSectionFactory<FrameworkEventPublisherConfigurationSection>(DefaultConfigurationPath).Create(), commonProperties)
+        { }
+
+        internal FrameworkEventPublisher( IEventPublisherConfiguration configuration ) : this( configuration, Enumerable.Empty<KeyValuePair<string, string>>() )
+        { }
+
+        internal FrameworkEventPublisher( IEventPublisherConfiguration configuration, IEnumerable<KeyValuePair<string, string>> commonProperties )
         {
             ArgumentValidator.CheckForNullReference( configuration, "configuration" );
+            ArgumentValidator.CheckForNullReference( commonProperties, "commonProperties" );
 
             Configuration = configuration;
+
+            // Copied once so later changes to the caller's sequence do not leak into published events.
+            CommonProperties = new ReadOnlyCollection<KeyValuePair<string, string>>( commonProperties.ToList() );
 
             // These are static client settings, so each construction overwrites them for every
             // user of RegisteredSettings.
@@ -37,15 +49,22 @@
 
         public IEventPublisherConfiguration Configuration { get; private set; }
 
+        public ReadOnlyCollection<KeyValuePair<string, string>> CommonProperties { get; private set; }
+
         public void Publish( IPublishableEvent @event )
         {
             if ( Configuration.IsEnabled == false ) { return; }
 
             try
             {
-                // Serialize is materialized into a list before it is wrapped read-only, and a
-                // false result is logged with the event's name and GUID.
-                if ( PubSubClient.Publish( SourceSystem.EncoreCore, "EncoreCore", @event.Name, @event.Guid, new ReadOnlyCollection<KeyValuePair<string, string>>(@event.Serialize().ToList()) ) == false )
+                // Serialize is materialized into a list, common properties whose keys the event
+                // does not already carry are appended after the event's own, and the result is
+                // wrapped read-only. A false result is logged with the event's name and GUID.
+                var properties = @event.Serialize().ToList();
+                var eventKeys = new HashSet<string>( properties.Select( property => property.Key ) );
+                properties.AddRange( CommonProperties.Where( property => eventKeys.Contains( property.Key ) == false ) );
+
+                if ( PubSubClient.Publish( SourceSystem.EncoreCore, "EncoreCore", @event.Name, @event.Guid, new ReadOnlyCollection<KeyValuePair<string, string>>(properties) ) == false )
                 {
                     Log.LogError( String.Format( "PubSubClient Publish returned false for event name: {0} and event GUID: {1}", @event.Name, @event.Guid ), typeof( FrameworkEventPublisher ) );
                 }
